The costume list in the fitting room shows costumes in whatever order the costume table yields them, so the one the hero wears and the ones the player owns can sit among many that are not owned. Please show the worn costume first, then the other owned ones, then the rest, each group keeping its present relative order, so players find what they can use without hunting for it.

RefreshCostumeList walks the costume dictionary and fills one slot per costume that fits, taking the slot at index nCount each time. Whether a costume is owned or worn is worked out only as arguments to SetInfo, so it affects how the slot is marked and never where it stands. With four fitting costumes A, B, C and D in table order, where B and D are owned and C is worn, the slots are filled as A, B, C, D, and the first thing the player meets is a costume the hero cannot put on.

The obvious route is to collect the costumes into a list, sort it and fill the slots from that. I prefer not to. List.Sort is not stable, so keeping table order inside a group would need an extra key. More importantly, a refresh could then hand a slot a different costume than it held before. The preview itself calls RefreshCostumeList, and the slot is what SelectCostume receives, so a selection mark could end up on the wrong costume unless SetInfo clears it, which I would have to check. Leaving the slot-to-costume pairing alone and moving only the slot's transform among its siblings avoids that question.

The move can be done in the same pass. Once some slots are filled, they occupy the front of the grid as worn, then owned, then others. The next slot goes to index nWearing if its costume is worn, to nWearing + nHave if it is merely owned, and to nCount otherwise. For the example, A goes to 0; B goes to 0, giving B, A; C goes to 0, giving C, B, A; D goes to 1 + 1 = 2, giving C, B, D, A. B stays ahead of D, as in the table. If nothing is owned or worn, every slot goes to nCount and the table order remains.

A worn costume counts as worn even when the item count says it is not owned, because the worn test comes first; that suits a costume the hero has on without a matching item. Since positions are set again on every refresh, a costume that has just been put on or obtained moves to its new group the next time the list is refreshed. Slots left over from a longer list fall behind the filled ones. The result relies on the grid laying out its children in sibling order, which is probably the case, but the prefab's sorting setting has to be checked: an alphabetic setting would order by object name instead.

A test should pin down the four-costume case, the case with nothing owned, and a second refresh after the worn costume changes, checking the sibling order of the active slots each time. It should also confirm that SetInfo receives the same owned and worn values as before, since both expressions only move into bHave and bWearing, and that each slot still holds the same costume after the second refresh.

@@ -29,6 +29,8 @@
 
 	/// <summary>
 	/// Lists the enabled costumes of the hero's class, marking the owned and the worn ones.
+	/// The worn costume comes first, then the other owned ones, then the rest; each group keeps
+	/// the order of the costume table.
 	/// </summary>
 	public void RefreshCostumeList()
 	{
@@ -40,6 +42,8 @@
 		InvenItemManager cInvenItemMgr = BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance();
 
 		int nCount = 0;
+		int nWearing = 0;
+		int nHave = 0;
 		if (dicCostume != null)
 		{
 			foreach (KeyValuePair<int, CostumeDataInfo> pair in dicCostume)
@@ -59,7 +63,25 @@
 				UIFittingDetailCostume cSlot = m_listCostume[nCount];
 				cSlot.gameObject.SetActive(true);
 				cSlot.gameObject.name = string.Format("Costume({0})", cInfo.UID);
-				cSlot.SetInfo(this, cInfo, cInvenItemMgr.GetItemCountWithUID(cInfo.ITEM_UID) > 0, m_cInvenHeroInfo.costumeCode == cInfo.UID);
+
+				bool bHave = cInvenItemMgr.GetItemCountWithUID(cInfo.ITEM_UID) > 0;
+				bool bWearing = m_cInvenHeroInfo.costumeCode == cInfo.UID;
+				cSlot.SetInfo(this, cInfo, bHave, bWearing);
+
+				// The slots filled so far lead the grid as worn, owned, others. Only the place in
+				// the grid changes: a slot keeps its costume when the list is refreshed.
+				int nOrder = nCount;
+				if (bWearing)
+				{
+					nOrder = nWearing;
+					nWearing++;
+				}
+				else if (bHave)
+				{
+					nOrder = nWearing + nHave;
+					nHave++;
+				}
+				cSlot.transform.SetSiblingIndex(nOrder);
 				nCount++;
 			}
 		}
